A product type conversion message that never had a strike price reads exactly like one whose strike is really zero. Let users of the message tell the two apart, as they already can for a missing expiry, while the price they read today stays the same.

The strike is held in a plain double, and getStrikePrice returns that field directly. A double has no state for "nobody set this", so the default 0.0 stands both for a contract without a strike and for one whose strike was given as zero. The comment on the field even admits this. The expiry next to it does not have the problem, because it is a DateTime? and its getter hands back null when nothing was stored.

The information is lost in the field itself, so that is where I want to fix it: strikePrice becomes nullable, and a new hasStrikePrice reports whether a value was stored. I considered using NaN or a negative number as a marker, but either would leak into the price that callers read. Returning double? from getStrikePrice would mirror the expiry, yet it would break code that expects a double. The order status code also passes this result straight into the @STRIKEPRICE database parameter, where a null would be a different thing from 0.0. So the getter keeps its type and falls back to zero.

On a fresh object, getStrikePrice gives 0.0 today, and after setStrikePrice(0.0) it gives 0.0 again, with nothing to separate the two. With the new lines both reads still give 0.0, but hasStrikePrice is false in the first case and true in the second. After setStrikePrice(125.5) the getter returns 125.5 as before, and hasStrikePrice is true. The setter can stay as it is, since a double converts implicitly to the nullable field.

The expiry comment contrasts itself with the double fields, so it has to be reworded too. A test should pin down the three cases above. One limit remains: whatever fills the message from the wire probably has to skip the setter when the strike is absent, and that still needs checking, because an explicit zero counts as set.

@@ -33,12 +33,12 @@
         private String callPut;
         private String style;
         /// <summary>
-        /// strikePrice is a double that stays 0.0 until set, so a missing strike reads the same as
-        /// a zero strike.
+        /// strikePrice is null until set, so a missing strike is kept apart from a zero strike.
+        /// getStrikePrice reads 0.0 in both cases; hasStrikePrice tells them apart.
         /// </summary>
-        private double strikePrice;
+        private double? strikePrice;
         /// <summary>
-        /// This field is nullable, unlike the double fields, so an absent expiry is null rather
+        /// This field is nullable and its getter returns the null, so an absent expiry is null rather
         /// than a default date. Read .Value only after HasValue, because .Value on null throws
         /// InvalidOperationException.
         /// </summary>
@@ -118,7 +118,15 @@
         public void setCallPut(String callPut) { this.callPut = callPut; }
         public String getStyle() { return style; }
         public void setStyle(String style) { this.style = style; }
-        public double getStrikePrice() { return strikePrice; }
+        /// <summary>
+        /// Gives 0.0 when no strike was set, so callers always get a plain double.
+        /// </summary>
+        public double getStrikePrice() { return strikePrice.GetValueOrDefault(); }
+        /// <summary>
+        /// True once setStrikePrice has been called, even with 0.0; false while the strike is
+        /// missing.
+        /// </summary>
+        public bool hasStrikePrice() { return strikePrice.HasValue; }
         public void setStrikePrice(double strikePrice) { this.strikePrice = strikePrice; }
         public DateTime? getExpirationDate() { return expirationDate; }
         public void setExpirationDate(DateTime? expirationDate) { this.expirationDate = expirationDate; }
